The banner screen repeats itself in ways that make it easy to break. The off-screen resting position is worked out separately for the slide in and the slide out, the two ways a closing banner can finish each carry their own copy of the same destroy check, the action handler has two branches that open a link identically, and the click and close analytics each build the same payload. A fix to one copy can miss the other. State each rule once, with what the player sees, the links opened and the analytics sent staying exactly as they are.

The weakness here is repetition rather than a wrong result. Four small rules are each written twice: where the clip rests when it is off screen, what happens when a closing animation ends, how a link gets opened, and what goes into the analytics payload for a shown banner. Every pair agrees today, but nothing makes it agree tomorrow, and a disagreement would be quiet: a banner that leaves to a different spot than it came from, or a close event whose time is measured differently from a click event.

The off-screen position is the clearest case. Activation sets inner.y to UnityEngine.Screen.height plus mcl.localScreenSize.y, and onClose passes the same sum as the tween's target. With a height of 768 and a localScreenSize.y of 100, both come to 868, the figure the comment in onActive already uses. I want a private method, offscreenY, that returns the sum, so the entry start and the exit target are the same by construction. It has to be a method and not a value stored at activation, because the present code reads the screen height again at close. If the height goes from 768 to 1024 while the banner is up, the exit target is 1124 today, and it still is when the sum is worked out on each call.

The second pair sits in onClose. The fade callback and the tween's OnComplete hold the same body: return if !this, otherwise call implDestroy. The comment above the fade explains why both exist, but it stands beside only one of them, so a reader of the tween has to scroll back to learn that a double call is expected. One private method, finishClose, can hold the check and the call, and both places can hand it over directly. Both anonymous delegates take no arguments and return nothing, so a parameterless void method fits wherever they fit.

The tempting shortcut is to push the !this check into implDestroy and pass that instead. I decide against it because implDestroy is public. Somebody could call it directly on a component that is already destroyed, and a new early return there would change what they get. Keeping the check in a private step in front of implDestroy leaves the public method alone. The explanation of the double call moves with the check, and the fade keeps a short remark that both animations end in the same place.

Timing needs a thought as well. Handing over a method instead of an anonymous delegate does not change when !this is evaluated: it still runs when the animation ends, not when onClose sets it up. That matters, since the component may be destroyed in between. If the fade finishes first, it reaches implDestroy, and the tween's later call is stopped either by !this or by the screen == null guard the comment describes, just as now.

In onActionClick, the two branches differ only in which address they pass to openExternalUrl. The real rule is a choice followed by one conditional call, so I pick the address first and open it if it is not empty. With extActionUrl empty and intActionUrl set to "shop", the present code fails the first test, passes the second and opens "shop"; the new code picks "shop" and opens it. With both set, the external one is opened in either form. With both null, the choice yields null and nothing is opened, which matches the existing comment, so that comment can stay as it stands.

The analytics calls for click and close differ only in the event name. Both send "id" from bannerTrigger.id and "t" as Time.time minus startTime. A helper, trackWithTimeShown, takes the event name and builds the rest. For a banner with startTime 12.0 that is closed at 15.5, "t" is 3.5 before and after. The GameConstants names are probably string constants, given how they are used, so I type the parameter as string; that is the one assumption the build has to confirm.

I keep the order of calls in both handlers. The modal is closed first, then the link is opened if there is one, and tracking comes last. Folding the modal close into the tracking helper would look neater still, but in the click handler it would move the close behind the link, and that is a change of behaviour.

Nothing outside needs to follow. BannerManager assigns bannerTrigger on its current banner and the dev tools tests read the id back from it; that field keeps its name and type, and the new methods are all private.

A test should pin the things that could drift: that the exit tween's target equals the position the entry starts from at an unchanged screen size, that destruction takes effect once when both the fade and the tween complete, and that nothing happens if the component is gone by then. For the action handler, four cases cover the choice of address: external only, internal only, both, and neither. Click and close should each send the same two keys, with "t" equal to the time elapsed since startTime.

@@ -77,7 +77,7 @@
         // to the off-screen spot. With Screen.height 768 and localScreenSize.y 100 it starts at y
         // = 868.
         Tweener.addTween ( inner, Tweener.Hash ( "y", inner.y, "alpha", 1, "time", 0.75f, "transition", Tweener.TransitionType.easeInElastic, "delay", 0 ) );
-        inner.y = UnityEngine.Screen.height + mcl.localScreenSize.y;
+        inner.y = offscreenY ();
         inner.alpha = 1;
         screen.visible = true;
         startTime = Time.time;
@@ -86,15 +86,8 @@
     
     public override void onClose ()
     {
-        // Both this fade callback and the tween's OnComplete call implDestroy; the screen == null
-        // guard there makes the second call return early, and !this skips the call once the
-        // component is destroyed.
-        localFadeOut ( delegate()
-        {
-            if ( !this )
-                return;
-            implDestroy ();
-        } );
+        // Both this fade and the tween below end in finishClose.
+        localFadeOut ( finishClose );
         SwfURI uri = new SwfURI ( bannerTrigger.swfBannerUri );
         
         MovieClipPlayer.unloadSwf ( uri.swf );
@@ -114,13 +107,24 @@
         
         Tweener.removeTweens ( inner );
         
-        Tweener.addTween ( inner, Tweener.Hash ( "y", UnityEngine.Screen.height + mcl.localScreenSize.y, "alpha", 0, "time", 0.5f, "transition", Tweener.TransitionType.easeInElastic, "delay", 0 ) ).OnComplete (
-        delegate()
-        {
-            if ( !this )
-                return;
-            implDestroy ();
-        } );
+        Tweener.addTween ( inner, Tweener.Hash ( "y", offscreenY (), "alpha", 0, "time", 0.5f, "transition", Tweener.TransitionType.easeInElastic, "delay", 0 ) ).OnComplete ( finishClose );
+    }
+    
+    // The y below the visible screen where the clip starts its slide in and ends its slide out.
+    // Worked out on each call, so a changed screen height is taken into account.
+    float offscreenY ()
+    {
+        return UnityEngine.Screen.height + mcl.localScreenSize.y;
+    }
+    
+    // Called once by the fade and once by the tween of onClose; the screen == null guard in
+    // implDestroy makes the second call return early, and !this skips the call once the
+    // component is destroyed.
+    void finishClose ()
+    {
+        if ( !this )
+            return;
+        implDestroy ();
     }
     
     public void implDestroy ()
@@ -140,21 +144,24 @@
         
         // The external URL wins; the internal one is used only when the external is empty, and
         // nothing is opened when both are empty.
-        if ( !string.IsNullOrEmpty ( bannerTrigger.extActionUrl ) )
+        string url = string.IsNullOrEmpty ( bannerTrigger.extActionUrl ) ? bannerTrigger.intActionUrl : bannerTrigger.extActionUrl;
+        if ( !string.IsNullOrEmpty ( url ) )
         {
-            CongaUIController.instance.openExternalUrl ( bannerTrigger.extActionUrl );
-        }
-        else if ( !string.IsNullOrEmpty ( bannerTrigger.intActionUrl ) )
-        {
-            CongaUIController.instance.openExternalUrl ( bannerTrigger.intActionUrl );
+            CongaUIController.instance.openExternalUrl ( url );
         }
         
-        pumpkin.analytics.Analytics.track ( GameConstants.TRACK_BANNER_CLICK, Tweener.Hash ( "id", bannerTrigger.id, "t", Time.time - startTime ) );
+        trackWithTimeShown ( GameConstants.TRACK_BANNER_CLICK );
     }
     
     void onBannerClose ( CEvent e )
     {
         CongaUIController.instance.closeModalScreen ( this );
-        pumpkin.analytics.Analytics.track ( GameConstants.TRACK_BANNER_CLOSE, Tweener.Hash ( "id", bannerTrigger.id, "t", Time.time - startTime ) );
+        trackWithTimeShown ( GameConstants.TRACK_BANNER_CLOSE );
+    }
+    
+    // Logs the event with the banner id and "t", the time since startTime.
+    void trackWithTimeShown ( string eventName )
+    {
+        pumpkin.analytics.Analytics.track ( eventName, Tweener.Hash ( "id", bannerTrigger.id, "t", Time.time - startTime ) );
     }
 }
